Pit distances and pit signs come out wrong when the track's spline segments differ in length or the pit sits near where the spline starts. The pit length, the finish-to-exit length and the entrance-to-finish length are taken from the difference of two TF values, as if TF grew evenly with distance, so the three getters return wrong lengths. Sign and trigger positions before the spline's start are not folded back onto the closed loop. All three getters should return true forward track distances, and signs should continue past the start.

The three length getters, GetPitLength, GetPitFinishDiff and GetPitEnterFinishDiff, all work the same way. They take the nearest-point TF of two positions on the track spline. If the start TF is larger than the stop TF they lift the stop TF by one. They subtract, and they pass the TF difference to TFToDistance. The comment in GetPitLength says so itself: a span from 0.9 to 0.1 becomes 0.2, which TFToDistance converts "as if measured from TF 0".

That conversion is the flaw. TFToDistance(x) is the distance from TF 0 to TF x. A TF difference only gives the distance between two points if TF grows evenly with distance all around the track. As far as I know, the spline library shares TF out per segment rather than by length, so a track built from segments of different lengths does not meet that condition. A TF difference near the start of the spline then stands for a different distance than the same difference further on. The three getters therefore return the length of some other stretch at the start of the spline, not the stretch they name.

Here is a worked example with a closed spline of two segments. The first segment is 1000 long and covers TF 0 to 0.5. The second is 4000 long and covers 0.5 to 1, so the track is 5000 long. Take an entrance at TF 0.9 and a last checkpoint at TF 0.1. Today GetPitLength lifts 0.1 to 1.1, subtracts 0.9 to get 0.2, and returns TFToDistance(0.2), which is 400 inside the short first segment. The real forward distance is different. The entrance lies at 1000 + 0.8 × 4000 = 4200, and the checkpoint lies at 200. Wrapped, that gives 5200 − 4200 = 1000. The getter reports 400 instead of 1000.

The fix is to convert both ends to track distance first and do the wrap in distance. One lap is spline.Length, which the file already uses in GetNextPitDist. I add one private helper that takes two world positions. It turns each into a distance with GetNearestPointTF followed by TFToDistance. It adds spline.Length to the stop distance when the start distance is larger, and returns the difference. In the example this gives 4200 and 200, then 200 + 5000 = 5200, and a span of 1000.

The wrap condition stays a strict greater-than, as it is today. Two positions with the same nearest point still give 0, not a full lap. In GetPitEnterFinishDiff the finish line is the end point, so the helper is called with the entrance position first and the finish line second. That keeps the present order, in which the wrap applies when the entrance lies after the finish line.

With the helper in place, the three getter bodies each shrink to one call. The comments that describe TF lifting and the TFToDistance-from-zero behaviour would be false after the change, so I replace them. Short comments now say which way each span is measured, and the GetPitLength comment gives the wrapped distance example.

I also considered keeping the TF arithmetic and only correcting the conversion at the end. I could compute TFToDistance(stopTF) − TFToDistance(startTF) with a lifted stop TF. But the lifted TF would lie above 1, and TFToDistance is probably clamped there. Doing the wrap in distance avoids that question completely.

The same closed-loop weakness appears on the placing side. CreatePitSigns starts the sign stretch at TFToDistance(firstCheckpointTF) + entranceTriggerEnd − physicalPiTriggerColl.height. SetPitSign then hands each raw distance to DistanceToTF. The init block in Update does the same with tempend − height × 0.5 to cache firstCheckpointTF.

When the entrance lies less than a trigger length after the spline's start, these distances are negative. For example, take an entrance at distance 60 with entranceTriggerEnd 5 on the 5000 track. The stretch starts at 65 − 150 = −85, and with a spacing of 50 the signs go to −85, −35 and 15. DistanceToTF most likely clamps below zero, so the first two signs pile up at the spline's start instead of running back along the end of the lap. The cached firstCheckpointTF would likewise end up at TF 0 rather than at the centre of the stretch.

For this I add a second private helper that folds a distance into one lap. It takes the remainder by spline.Length and adds a lap if the remainder is negative, so −85 becomes 4915 and −35 becomes 4965, while 15 stays 15. It returns the distance unchanged if the length is not positive, so a degenerate spline cannot cause a division by zero in the remainder.

SetPitSign now wraps its distance before DistanceToTF. That covers CreatePitSigns and UpdatePitSigns together, since both place every arrow through it. The Update init wraps tempend − height × 0.5 the same way before converting it. For stretches that do not cross the start, the wrapping helper leaves the values exactly as before: a distance already inside the lap is returned as it is. I update the comments above both conversions to say that the wrap happens there.

I leave the trigger placement in Update, GetPitEndDistance and GetNextPitDist alone. They work from splinecar.GetPitInDistance and the car's z rather than from the spline's own distances, so they are not part of this problem. The 75 centring and Transport stay as they are. Callers that read pit timings, stopPoint, lastCheckpioint or firstCheckpoint's active state see no difference. The only visible change is that the three length getters now return the true forward distance, and that signs near the spline's start stand where they should.

A test should build a closed spline with unequal segment lengths and place the entrance and last checkpoint across the seam. It should assert that GetPitLength equals TFToDistance(stop) + Length − TFToDistance(start). It should also cover the non-wrapping case and assert the plain difference there. A second case should put the entrance within one trigger length of the start, call the first Update, and check that no two arrows share a position and that the first arrow lies near the end of the lap. The existing activation tests on firstCheckpoint's active state and GetNextPitActivationLap should keep passing unchanged.

@@ -76,19 +76,42 @@
     }
 
     /// <summary>
+    /// Distance driven forward along the closed track spline from one position to another.
+    /// Both points are turned into track distance first, because TF does not grow evenly with
+    /// distance when the spline's segments differ in length.
+    /// </summary>
+    private float GetForwardTrackDistance(Vector3 from, Vector3 to)
+    {
+        CurvySpline spline = SplineCreator.Instance.spline;
+        float startDistance = spline.TFToDistance(spline.GetNearestPointTF(from));
+        float stopDistance = spline.TFToDistance(spline.GetNearestPointTF(to));
+        // The track is closed, so an end lying before the start is reached on the next lap.
+        if (startDistance > stopDistance) { stopDistance += spline.Length; }
+        return stopDistance - startDistance;
+    }
+
+    /// <summary>
+    /// Folds a track distance into one lap, so a stretch crossing the spline's start continues
+    /// from its end instead of being clamped to the start.
+    /// </summary>
+    private float WrapTrackDistance(float distance)
+    {
+        float length = SplineCreator.Instance.spline.Length;
+        if (length <= 0) { return distance; }
+        distance %= length;
+        if (distance < 0) { distance += length; }
+        return distance;
+    }
+
+    /// <summary>
     /// calculate the length from the entrance checkpoint to to last pit checkpoint
     /// </summary>
     /// <returns></returns>
     public float GetPitLength()
     {
-        float startTF = SplineCreator.Instance.spline.GetNearestPointTF(firstCheckpoint.transform.position);
-        float stopTF = SplineCreator.Instance.spline.GetNearestPointTF(lastCheckpioint.transform.position);
-        // The track spline is closed, so when the end TF lies before the start it is lifted by one
-        // lap. For example, start 0.9 and stop 0.1 give a span of 0.2, which TFToDistance converts
-        // as if measured from TF 0.
-        if (startTF > stopTF) { stopTF += 1; }
-        stopTF -= startTF;
-        return SplineCreator.Instance.spline.TFToDistance(stopTF);
+        // Measured in track distance at both ends; for example, an entrance at 4200 and a last
+        // checkpoint at 200 on a 5000 long track wrap to 5200, a span of 1000.
+        return GetForwardTrackDistance(firstCheckpoint.transform.position, lastCheckpioint.transform.position);
 
     }
 
@@ -98,13 +121,8 @@
     /// <returns></returns>
     public float GetPitFinishDiff()
     {
-        float startTF = SplineCreator.Instance.spline.GetNearestPointTF(SplineCreator.Instance.finishLinePosition.position);
-        float stopTF = SplineCreator.Instance.spline.GetNearestPointTF(lastCheckpioint.transform.position);
-
-        // Same wrap as GetPitLength, measured forward from the finish line to the last checkpoint.
-        if (startTF > stopTF) { stopTF += 1; }
-        stopTF -= startTF;
-        return SplineCreator.Instance.spline.TFToDistance(stopTF);
+        // Measured forward from the finish line to the last checkpoint.
+        return GetForwardTrackDistance(SplineCreator.Instance.finishLinePosition.position, lastCheckpioint.transform.position);
 
 
     }
@@ -115,14 +133,9 @@
     /// <returns></returns>
     public float GetPitEnterFinishDiff()
     {
-        float stopTF = SplineCreator.Instance.spline.GetNearestPointTF(SplineCreator.Instance.finishLinePosition.position);
-        float startTF = SplineCreator.Instance.spline.GetNearestPointTF(firstCheckpoint.transform.position);
-
-        // Here the finish line is the end point, so the wrap applies when the entrance's TF lies
-        // after it.
-        if (startTF > stopTF) { stopTF += 1; }
-        stopTF -= startTF;
-        return SplineCreator.Instance.spline.TFToDistance(stopTF);
+        // Here the finish line is the end point, so the wrap applies when the entrance lies after
+        // it.
+        return GetForwardTrackDistance(firstCheckpoint.transform.position, SplineCreator.Instance.finishLinePosition.position);
 
 
     }
@@ -266,9 +279,9 @@
     private void SetPitSign(Transform arrow, float distance)
     {
 
-        // Track distance is turned into TF so the sign sits on the spline and takes its
-        // orientation.
-        float distanceTF = SplineCreator.Instance.spline.DistanceToTF(distance);
+        // Track distance is folded into one lap and turned into TF so the sign sits on the spline
+        // and takes its orientation; signs before the spline's start continue from its end.
+        float distanceTF = SplineCreator.Instance.spline.DistanceToTF(WrapTrackDistance(distance));
         arrow.position = SplineCreator.Instance.spline.InterpolateFast(distanceTF);
         Vector3 eulAngles = SplineCreator.Instance.spline.GetOrientationFast(distanceTF).eulerAngles;
         arrow.rotation = Quaternion.Euler(eulAngles);
@@ -288,8 +301,8 @@
             firstCheckpointTF = SplineCreator.Instance.spline.GetNearestPointTF(firstCheckpoint.transform.position);
             float tempend = SplineCreator.Instance.spline.TFToDistance(firstCheckpointTF) + entranceTriggerEnd;
             // Moves the cached TF back by half the trigger height from the entrance's far end, to
-            // the centre of a trigger-length stretch ending there.
-            firstCheckpointTF = SplineCreator.Instance.spline.DistanceToTF(tempend - physicalPiTrigger.GetComponent<CapsuleCollider>().height * 0.5f);
+            // the centre of a trigger-length stretch ending there, wrapped onto the closed track.
+            firstCheckpointTF = SplineCreator.Instance.spline.DistanceToTF(WrapTrackDistance(tempend - physicalPiTrigger.GetComponent<CapsuleCollider>().height * 0.5f));
             lastCheckpiointTF = SplineCreator.Instance.spline.GetNearestPointTF(lastCheckpioint.transform.position);
             init = true;
         }
